A PeckEffectTimer ignores pecks while it is already running: however many pecks pass the filter, the countdown ends when the first one said it would. Some effects should last longer when the player keeps pecking.

Let each timer be configured so that a passing peck adds a set number of seconds to a running countdown, with an optional limit on how much time can be left. Both are off by default, so existing timers behave as they do now. The normalized time must stay at or below 1 after an extension, and a peck must never shorten a run or swallow its finish.

Peck has one response to a context that passes stateFilter: it calls SetTimerActive(true). In there, endTime is only computed inside the `!timerActive` check, so on a running timer the call just sets timerActive to the value it already has. The comment in Peck says as much, that a running timer is never restarted or extended. That is a sensible default, but it leaves no way to build an effect that rewards repeated pecking.

Take duration 3 and a first peck at gameTime 10, which sets endTime to 13. A second passing peck at 11.5 leaves endTime at 13 today. With two seconds configured per peck, the second peck finds 1.5 seconds left, makes that 3.5, and moves endTime to 15. With the option left at 0, the condition in Peck is false, the old SetTimerActive(true) call runs, and endTime stays at 13 as before.

I want the choice to sit on the component next to duration, because it is a property of one particular timer and duration is already tuned there. Changing SetTimerActive itself is tempting, since it already holds the start logic, but it is public, and anyone calling it with true on a running timer expects nothing to happen to endTime. A peck is the only thing that should add time, so the branch belongs in Peck, and SetTimerActive keeps its meaning for everyone else.

A separate restart mode would be the other obvious shape, with a flag or an enum to pick between restarting and extending. I don't think it is needed. An amount per peck plus a limit on the time left already covers it: if both equal duration, a peck with 1.5 seconds left computes 4.5, is held to 3, and the timer is full again. Two plain floats also match the kind of field this component already exposes, which keeps the configuration simple.

The limit needs care when it is smaller than the time already left. With duration 3, a limit of 2 and 2.5 seconds remaining, a one-second extension gives 3.5, and applying the limit gives 2. Writing that back would make a peck cost the player half a second. So the limit only holds extensions back: if the result is not more than what is left, the timer stays untouched. Once the same run is down to 1.5 seconds, a peck brings it to 2. A limit of 0 means no limit, which fits the default of an option nobody has set.

There is also a gap between time running out and the timer noticing. The comment beside endTime says finish fires on the first OccasionalUpdate at or after it, so a peck can arrive when no time is left but timerActive is still true. Adding seconds at that point would revive the run, and onTimerFinish would not fire for the moment it was due. I leave such a run alone so it can finish. That peck is then dropped, which is what happens to it today as well, and the next one after the finish starts a fresh run.

GetNormalizedTimeRemaining has to change too, because it divides by duration. In the first example, 3.5 seconds left over a duration of 3 would come out at about 1.17. TimerAnimation holds a PeckEffectTimer and probably drives something visual from this fraction, so a value above 1 could overshoot whatever it scales. Clamping to 1 would hide that, but the result would then sit still for half a second before moving, which looks like a stuck timer.

Instead, the run remembers a longer length whenever an extension takes the time left past its current one. The example gives 3.5 over 3.5, exactly 1, and it falls smoothly from there. If only 0.5 seconds are left when the peck lands, the result is 2.5, still under 3, so duration remains the divisor and the fraction is about 0.83. The remembered length goes back to 0 when a new run starts, before onTimerStart is invoked, so a listener reading the fraction there does not see the previous run's length. Without any extension the division is by duration, exactly as now.

I don't fire onTimerStart on an extension. The run has not started again, and a start listener that plays an intro would play it on every peck. When logVerbose is on, an extension writes its own debug line, since it no longer goes through SetTimerActive and would otherwise vanish from the log.

Tests should pin endTime at 13 for a second peck with the defaults, and at 15 with two seconds per peck. They should also cover the refill to 3, the limit of 2 leaving 2.5 seconds alone, a peck after time is up leaving endTime unchanged, the fraction being 1 straight after the long extension, and a following run dividing by duration again.

@@ -7,12 +7,21 @@
     
     public PeckStateFilter stateFilter;
     public float duration = 3f;
+    // Seconds that each passing peck adds to a timer that is already running. With 0, pecks leave a
+    // running timer alone.
+    public float extendOnPeck = 0f;
+    // Most seconds an extension may leave on the timer, with 0 meaning no limit. Setting this and
+    // extendOnPeck to the value of duration makes every peck refill the timer.
+    public float maxTimeRemaining = 0f;
     public PeckSwitch onFinish = null!;
 
     public bool logVerbose = false;
     
     public bool timerActive = false;
     public double endTime = 0;
+    // Full length of the current run once an extension has taken it past its normal length, or 0
+    // while duration still applies.
+    private float extendedLength = 0;
     
     // Events
 
@@ -38,11 +47,48 @@
 
     public void Peck(PeckContext peckContext)
     {
-        // Only contexts passing the filter start the timer, and a running timer is never restarted
-        // or extended.
+        // Only contexts passing the filter reach the timer. They start it when it is inactive, and
+        // add time to it while it runs if extendOnPeck is set.
         if (stateFilter.Check(peckContext))
         {
-            SetTimerActive(true);
+            if (timerActive && extendOnPeck > 0)
+            {
+                ExtendRunningTimer();
+            }
+            else
+            {
+                SetTimerActive(true);
+            }
+        }
+    }
+
+    private void ExtendRunningTimer()
+    {
+        float remaining = GetTimeRemaining();
+        // A run whose time is up is left for OccasionalUpdate to finish, so a late peck cannot
+        // swallow onTimerFinish.
+        if (remaining <= 0)
+        {
+            return;
+        }
+
+        float extended = remaining + extendOnPeck;
+        if (maxTimeRemaining > 0)
+        {
+            extended = Mathf.Min(extended, maxTimeRemaining);
+        }
+        // The limit only holds extensions back. It never takes time off a run that has more left.
+        if (extended <= remaining)
+        {
+            return;
+        }
+
+        if (logVerbose) PriestTimeMod.LogDebug($"Extending PeckEffectTimer to {extended} seconds remaining.");
+        // With gameTime 11.5, 1.5 seconds left and extendOnPeck 2, endTime moves from 13 to 15.
+        endTime = PeckStateControllers.gameTime + extended;
+        if (extended > GetRunLength())
+        {
+            extendedLength = extended;
         }
     }
 
@@ -71,6 +117,7 @@
                 // With gameTime 10 and duration 3, endTime becomes 13, and finish fires on the
                 // first OccasionalUpdate at or after 13.
                 endTime = PeckStateControllers.gameTime + duration;
+                extendedLength = 0;
                 onTimerStart?.Invoke();
             }
         }
@@ -97,6 +144,13 @@
     public float GetNormalizedTimeRemaining()
     {
         // With 1.5 seconds left of 3, this returns 0.5.
-        return GetTimeRemaining() / duration;
+        return GetTimeRemaining() / GetRunLength();
+    }
+
+    private float GetRunLength()
+    {
+        // Right after an extension to 3.5 seconds with duration 3, this is 3.5, so the normalized
+        // time is 1 and not above it.
+        return extendedLength > 0 ? extendedLength : duration;
     }
 }
